A switch in the settings file is understood only when it says true or false, and a number only when it is bare digits. Someone who types "off" for dialogue, or "40%" for a volume, has written something perfectly clear, yet the value is refused and the setting stays as it was. Please let switches also take on/off, yes/no and 1/0, in any case, and let a number carry the unit its key is measured in: percent for volumes, Hz and ms where the key names them. Everything that reads today must keep its meaning, and real nonsense must still be refused.

Set picks how to read a value from the type of the property it finds. A bool goes through bool.TryParse, an int through int.TryParse with NumberStyles.Integer and the invariant culture, and anything else is taken as the string it is. When the reading yields null, Set returns false and the property keeps its old value. That contract is sound. What is too narrow is the idea of what a bool or a number looks like when a person types it by hand.

Two inputs show the gap. With the key "dialogue" and the value "off", bool.TryParse fails, read is null and Set returns false, so if Dialogue was true it stays true, the opposite of what was asked. With "beacon_volume" and "40%", int.TryParse refuses the percent sign, because NumberStyles.Integer allows only surrounding white space and a leading sign, and the old volume stays. Under the new lines the first sets Dialogue to false and the second sets BeaconVolume to 40, and both calls return true.

The percent sign is no stretch of the meaning. The sound code divides BeaconVolume, DoorVolume and GroundItemVolume by 100f, so those numbers already are percentages, and the other volumes are probably used the same way. The two remaining units are spelled in the keys themselves: poll_hz and reel_lead_ms say what they count. I therefore take the unit from the end of the property's name, which needs no table of keys to maintain, and a later setting named in the same fashion gets its unit without further work.

I don't want to strip any trailing letters or signs from a number. That would turn "40ms" on a volume into 40 and hide a value that was probably meant for another key. ReadInt removes only the unit that belongs to the property, so "40ms" on BeaconVolume is still refused, and so is "40%" on ReelLeadMs. It also converts nothing: "1s" for a key in milliseconds fails as it does now, and guessing at scales seems a worse bargain than a plain refusal.

For bools I keep bool.TryParse as the first step and look at the extra words only when it fails. Every spelling that reads today then takes the same route to the same result, and the new words can only fill in what used to be null. They are compared in lower invariant form, so "ON" and "Yes" work too. A word outside the short list, such as "maybe", still gives null and still leaves the property alone.

The edges of the number reading come out well without special cases. "40 %" loses its sign and leaves "40 " with a trailing blank, which NumberStyles.Integer accepts. A lone "%" leaves an empty string, which int.TryParse refuses. "40.5%" is refused because of the decimal point. For an int whose name has no known ending, the unit is the empty string; removing that changes nothing, and the value is parsed exactly as before. I add no range check, since limiting volumes would alter results that nobody asks to change here.

Strings need to stay out of this. A hotkey or a path is whatever the file says, so "off" or "1" in a string property must remain those characters, and the last branch of the conditional still hands the value through untouched. Both helpers return nullable values, and a null bool? or int? boxes to a null object, so the existing check on read and the call to SetValue work as they stand. I keep the helpers as static methods because Set finds non-public instance properties by name, and a new property would become a settable key by accident.

The comments on the class and on Set should describe the wider reading. A test should pin down each on and off word in mixed case, "40%" and "40 %" on a volume, "20ms" on ReelLeadMs, the refusal of a foreign unit with the old value kept, and "off" surviving as text in a hotkey. One thing still has to be checked: whether any other code reads switches straight from the file's text, since it would not know the new words.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The settings file's values. Each key is the property of the same words: "key_item_prev_2" is
 /// KeyItemPrev2. Hotkeys stay the strings the file holds. A new Settings holds the sample's
-/// values, so the defaults live in one place, SettingsFile's sample.
+/// values, so the defaults live in one place, SettingsFile's sample. People edit the file by
+/// hand, so switches and numbers read in the common ways of writing them; see ReadBool and
+/// ReadInt.
 /// </summary>
 internal sealed class Settings
 {
@@ -82,8 +84,9 @@
     }
 
     /// <summary>
-    /// Sets the value of one key as the file writes it ("true", "40", "Ctrl+]"). False for a key
-    /// with no property (debug_link, a typo) or a value that doesn't read as the property's
+    /// Sets the value of one key as the file writes it ("true", "40", "Ctrl+]"). A switch may
+    /// also be on/off, yes/no or 1/0, and a number may carry its key's unit ("40%"). False for a
+    /// key with no property (debug_link, a typo) or a value that doesn't read as the property's
     /// type; the old value then stays.
     /// </summary>
     internal bool Set(string key, string value)
@@ -94,13 +97,42 @@
         var p = typeof(Settings).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
         if (p == null) return false;
         value = value.Trim();
-        object? read = p.PropertyType == typeof(bool) ? (bool.TryParse(value, out var b) ? b : null)
-            : p.PropertyType == typeof(int) ? (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : null)
+        object? read = p.PropertyType == typeof(bool) ? ReadBool(value)
+            : p.PropertyType == typeof(int) ? ReadInt(p.Name, value)
             : value;
         if (read == null) return false;
         p.SetValue(this, read);
         return true;
     }
+
+    // A switch: true/false, on/off, yes/no or 1/0, in any case. Null for anything else.
+    private static bool? ReadBool(string value)
+    {
+        if (bool.TryParse(value, out var b)) return b;
+        return value.ToLowerInvariant() switch
+        {
+            "on" or "yes" or "1" => true,
+            "off" or "no" or "0" => false,
+            _ => null,
+        };
+    }
+
+    // A whole number, with or without the unit of its own property: "40%" is 40 for a volume,
+    // but "40ms" is not. Null for anything else.
+    private static int? ReadInt(string name, string value)
+    {
+        string unit = UnitOf(name);
+        if (value.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) value = value[..^unit.Length];
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : null;
+    }
+
+    // The unit a number's property is in, told by the end of its name (poll_hz, reel_lead_ms);
+    // empty when the name tells none.
+    private static string UnitOf(string name) =>
+        name.EndsWith("Volume", StringComparison.Ordinal) ? "%"
+        : name.EndsWith("Hz", StringComparison.Ordinal) ? "Hz"
+        : name.EndsWith("Ms", StringComparison.Ordinal) ? "ms"
+        : "";
 
     // Every line that sets a key, found as SettingsFile finds it; the value is the rest of the
     // line after the '='.
